The hint tests check where the hint points, but hardly how it charges. Nothing pins the 30 s Casual recharge to the click that starts it. Nothing shows that a click during the recharge does nothing, or that the steps only fill once the hint is charged. The expert-mode test does not say whether the hint stays charged after it explains itself. The skip button's 60 s charge is written as bare frame counts, and no test checks that the skip button ignores a click before it is charged. These timing and refusal cases should be covered explicitly.

The file drives a new game through its input and checks the hint button from the outside. It checks whether the button's and the light's colliders are enabled, which `On` compares and returns. It checks which of its `steps` sprites are fully opaque, through `Shown`. And it checks which `HintParticle` effects a click leaves behind, through `Effects` and `ClickHint`. The tests cover the hint's targets well: the cane, the tube, the desk's way into zone 1, the knife with its activator, the zone's exit, and the way back from other levels. The charge itself is only touched in passing.

In the first test, the hint is checked to be off right after it marks the cane. After that the test only comes back to it once 1500 frames have passed, mixed with other clicks that take their own frames. So nothing states when the recharge ends relative to the click. Nothing shows that clicking the hint during the recharge places no effects. Nothing shows that the step sprites do not all show while the hint is off. A regression that restarts the charge on every click, or one that lets a half-charged hint fire, would pass every test here.

The skip button fares a little better. The mini-game test runs 2990 frames, sees it off, runs 20 more and sees it on. That pins a 60 s charge at 50 frames per second. The same rate follows from `ClickHint`: its 105 frames cover the "2 s" after which the effects must be gone. But those counts are bare numbers, and the test never clicks the skip button before it is charged. A skip that could be used early would end the mini-game and still leave the later assertions looking the same.

The expert test shows the hint charged, with all six steps, and checks that a click only brings up the "Expert mode" message. It stops there. So it does not say whether that click uses up the charge the way a Casual click does. A test should fix that the expert hint stays charged and keeps all six steps showing.

I want one way to express "this button charges in N seconds, counted from a moment some frames ago". Then the hint's 30 s and the skip's 60 s read the same way. The helper takes a function returning whether the button is on, the charge length in seconds, and the frames already elapsed since the charge began. It runs to 10 frames before the end and asserts off, then runs 20 frames and asserts on. Passing a function instead of the component works because `On` is overloaded for `HintAnimate` and `SkipAnimate`, and a lambda like `() => On(hint)` picks the right overload at the call site. It also keeps the collider-agreement check that `On` performs at both moments.

I considered giving the helper two overloads, one per button type. That would repeat the same four lines. A `System.Func<bool>` is simpler. I write it fully qualified on purpose. A `using System;` at the top would make the unqualified `Object.FindObjectsOfType` and `Object.FindObjectOfType` calls ambiguous between `System.Object` and `UnityEngine.Object`.

For the skip button, the helper must reproduce today's checks exactly, so none are loosened. With 60 seconds, 50 frames per second and 0 elapsed, it runs 3000 − 0 − 10 = 2990 frames and asserts off. Then it runs 20 frames, 3010 in all, and asserts on. Those are the present counts. Before that wait starts, the mini-game test gains a click on `skip.button` while the skip is still off. After the click, the skip object must still be active and the hint still hidden. That shows the early click did not end the game. The click may take a frame or so. The 10-frame margins on either side of the 3000-frame mark absorb that, and they already absorb the existing test's own slack.

The new hint test starts a Casual game. It asserts all six steps showing and clicks the hint, which marks the cane as in the first test. Then it asserts the hint is off and that the shown steps are no longer the full set. Next it clicks the dead button, checks no effects appeared, waits 500 frames, and clicks again with the same check. The charge began at the first click. `ClickHint` then spent 105 frames, and the test spent 500 more, so the helper is called with 30 seconds and 605 elapsed. It runs 1500 − 605 − 10 = 885 frames, so 1490 after the click, and expects off. Twenty frames later, at 1510, it expects on. If a dead click restarted the charge, the hint would still be off at 1510 and the test would fail. That is exactly the regression I want caught.

Under the present lines, consider the same scenario: click at frame 0, dead clicks at about 105 and 605. Nothing observes the hint between 105 and the first test's later click. Under the new lines, the observations fall at 1490, off, and at 1510, on, with all six steps shown and effects absent at each dead click. After the charge, the hint marks the cane again, since the cane was never taken. Then it is off once more, so the recharge cycle repeats rather than being a one-time grant. The test also collects `Exceptions()` and asserts it empty, like its neighbours.

The six-step set now appears in several places: the expert test, the new test's start, its middle and its end. I give it one static array, `AllSteps`, next to `Shown`, and use it in all of them. Beside it sits the frames-per-second constant the helper needs. Its comment ties it to the skip's 60 s being 3000 frames, so the number is not left unexplained.

An edge case is the assertion that not all steps show while recharging. I deliberately assert only inequality with the full set, not a particular partial set. The skip's charged display is {4, 5}, which shows the step sprites do not follow a simple fill rule. The tests have nothing that fixes which partial steps show at a given moment, so pinning exact intermediate sets would be guessing. Inequality still fails if the hint keeps looking charged after its click.

In the expert test, after the message check, I add that the hint is still on and still shows all six steps. I do not click a second time. The message box is probably still up and might take that click, which would make a second assertion about effects depend on the box rather than the hint.

The comments must follow. The class summary gains the recharge-from-the-click, the dead clicks, the expert hint staying charged, and the skip button taking no click before it is charged. The expert test's comment says the hint stays charged. The mini-game test's comment says the skip takes no click until charged. The first test and the way-back test keep their checks and comments as they are. Nothing here changes a name other code uses. The file only gains private helpers and a public test method, which the test runner discovers by its `Fact` attribute.

@@ -6,9 +6,11 @@
 namespace Tests.Game
 {
     /// <summary>
-    /// G11, by a new game's input: the hint button recharges and a click marks the next item, its
-    /// tools, the way into or out of its zone or the exit toward its level, as the player takes
-    /// and puts back items and opens the zone; a mini-game shows the skip button.
+    /// G11, by a new game's input: the hint button recharges in 30 s from its click, taking no
+    /// click meanwhile, and a click marks the next item, its tools, the way into or out of its
+    /// zone or the exit toward its level, as the player takes and puts back items and opens the
+    /// zone; an expert game's hint stays charged; a mini-game shows the skip button, which takes
+    /// no click until it is charged.
     /// </summary>
     public class HintTests : SceneTest
     {
@@ -39,6 +41,12 @@
             return skip.button.collider.enabled;
         }
 
+        // Frames the engine runs per second (the skip button's 60 s are 3000 frames).
+        private const int FramesPerSecond = 50;
+
+        // All of a charged hint's steps, by number.
+        private static readonly int[] AllSteps = { 0, 1, 2, 3, 4, 5 };
+
         // The steps showing (alpha near 1), by number.
         private static int[] Shown(exSprite[] steps)
         {
@@ -59,6 +67,16 @@
             Engine.RunFrames(105);
             Assert.Empty(Effects());
             return effects;
+        }
+
+        // A charge of the given seconds, begun the given frames ago: the button is off until 10
+        // frames before its end and on 10 frames after.
+        private static void AssertChargesIn(System.Func<bool> on, int seconds, int elapsed)
+        {
+            Engine.RunFrames(seconds * FramesPerSecond - elapsed - 10);
+            Assert.False(on());
+            Engine.RunFrames(20);
+            Assert.True(on());
         }
 
         private static Vector3 At(string name)
@@ -112,18 +130,48 @@
         }
 
         // A new expert game (the mode window's "Hard") shows the hint charged at once; a click only
-        // tells why it marks nothing.
+        // tells why it marks nothing, and the hint stays charged.
         [Fact]
         public void InExpertModeTheHintShowsChargedAndOnlyTellsWhy()
         {
             NewGame("Hard");
             HintAnimate hint = Hint;
-            Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, Shown(hint.steps));
+            Assert.Equal(AllSteps, Shown(hint.steps));
             Assert.True(On(hint));
             Click(hint.button);
             Engine.RunFrames(2);
             Assert.Empty(Effects());
             Assert.Equal("Expert mode", ((MessageBox)Object.FindObjectOfType(typeof(MessageBox))).GetComponentInChildren<TextMesh>().text.Trim());
+            Assert.True(On(hint));
+            Assert.Equal(AllSteps, Shown(hint.steps));
+        }
+
+        // A click on the charged hint starts its 30 s (Casual) charge from the click: meanwhile the
+        // button takes no click and places nothing, and not all its steps show; charged, all six
+        // show again and the hint marks the cane once more, the cane not yet taken.
+        [Fact]
+        public void TheHintRechargesFromTheClickAndTakesNoClickMeanwhile()
+        {
+            NewGame();
+            var exceptions = Exceptions();
+            HintAnimate hint = Hint;
+            Assert.Equal(AllSteps, Shown(hint.steps));
+            Assert.Equal(new[] { At("L01S0_CaneS0") }, ClickHint(hint));
+            Assert.False(On(hint));
+            Assert.NotEqual(AllSteps, Shown(hint.steps));
+
+            Click(hint.button);
+            Assert.Empty(Effects());
+            Engine.RunFrames(500);
+            Click(hint.button);
+            Assert.Empty(Effects());
+            Assert.NotEqual(AllSteps, Shown(hint.steps));
+
+            AssertChargesIn(() => On(hint), 30, 105 + 500);
+            Assert.Equal(AllSteps, Shown(hint.steps));
+            Assert.Equal(new[] { At("L01S0_CaneS0") }, ClickHint(hint));
+            Assert.False(On(hint));
+            Assert.Empty(exceptions);
         }
 
         // Away from the item's level the charged hint marks the way back, in Train2 (reached by the
@@ -148,7 +196,8 @@
         }
 
         // A mini-game entered from its level hides the hint and shows the skip button, which
-        // charges in 60 s (Casual); skipped, the game ends (the hint's place takes no click), and
+        // takes no click until it charges in 60 s (Casual); skipped, the game ends (the hint's
+        // place takes no click), and
         // the level's hint is back, charged, and marks the way back.
         [Fact]
         public void MiniGameShowsTheSkipButtonUntilItEnds()
@@ -160,10 +209,11 @@
             var skip = (SkipAnimate)Object.FindObjectOfType(typeof(SkipAnimate));
             Assert.False(hint.gameObject.activeInHierarchy);
             Assert.False(On(skip));
-            Engine.RunFrames(2990);
-            Assert.False(On(skip));
-            Engine.RunFrames(20);
-            Assert.True(On(skip));
+            Click(skip.button);
+            Assert.True(skip.gameObject.activeInHierarchy);
+            Assert.False(hint.gameObject.activeInHierarchy);
+            Assert.Empty(Effects());
+            AssertChargesIn(() => On(skip), 60, 0);
             Assert.Equal(new[] { 4, 5 }, Shown(skip.steps));
 
             Skip();
